The title row of the tolerance window repeats the same caption set-up for every title in every display mode: the text, then the automatic colon, written out six times. Changing how a title is captioned, or supporting another way of showing deviations, means copying that by hand, and a missed copy would leave one heading styled differently from the rest. The title controls can also be replaced inside the class, although only their captions should vary. Captioning should follow one rule, with the controls fixed for the object's lifetime. Everything the tabs display today must stay the same.

The class holds five static text controls that serve as headings, and its behaviour comes down to putting captions on four of them. The constructor captions NominalValue and Tolerance, while LoadDeviations and LoadLimits caption LowerValue and UpperValue for the two display modes. Each of those six captionings is the same two steps: assign Label from a resource, then set AutoAddLabelColon to true. Nothing ties the two steps together, so the rule that a captioned title carries an automatic colon exists only as a habit repeated six times.

That repetition is harmless while nobody touches it, but it is the part most likely to be touched. If the headings ever need another property set along with the text, six spots have to agree. If another display mode appears, someone has to write a whole new method whose only real content is two resource names. Forgetting the colon in one spot compiles without complaint and shows up only as one odd heading in a dialog, which is easy to overlook.

The two load methods also hide what differs between them. Read side by side, they have the same shape, and only the resources change: LowerDeviationTiltle and UpperDeviationTiltle in one, LowerLimitTiltle and UpperLimitTiltle in the other. I want that difference stated in the switch, where the mode is decided, and the mechanics kept elsewhere. So each case passes its pair of captions to SetBoundCaptions, which hands the lower and the upper text on to SetCaption. SetCaption assigns Label and then turns on AutoAddLabelColon, and the constructor uses it for the nominal and tolerance headings too.

Keeping the pair in one call has a small merit of its own. A lower heading that speaks of deviations beside an upper heading that speaks of limits would be nonsense, so a mode should always supply both. With a two-parameter method, a case cannot provide one and forget the other. Both parameters are strings, so swapping them would still compile; I name them lower and upper and pass them in that order in both cases.

I considered setting AutoAddLabelColon once, when the controls are created, since it never goes back to false here. That would be shorter still, but it would switch the colon on for LowerValue and UpperValue before they have any caption from this class. Whether the dialog library would then draw a lone colon is something I would have to check, and there is no need to take that risk. Setting the flag straight after the label keeps today's order for each control. A lookup table keyed by mode is the other candidate, but for two modes the switch is plainer and says the same thing.

The second half of the work is the properties. All five are declared with a private setter, which suggests that a control may be swapped later. That would be a mistake: the tabs build this object, put its controls into row zero of their grid, and call DimensionDisplay on the same object. A replacement control made afterwards would probably never reach the grid, and captions would go to something the user does not see. Making the properties get-only, with the same initialisers and the same ids, lets the compiler enforce that the controls stay put and only their captions change. Outside code could never use those setters, so reading the properties works as before.

Take one object and call DimensionDisplay with ToleranceOutput.AsDeviations. Under the present code LoadDeviations gives LowerValue the LowerDeviationTiltle text and UpperValue the UpperDeviationTiltle text, with AutoAddLabelColon true on both. Under the new code the case passes those same two resources through SetBoundCaptions, and both controls end up with the same labels and flags. A following call with AsLimits replaces the labels with the LowerLimitTiltle and UpperLimitTiltle texts and leaves the flags true, again as now. The one internal difference is that both resource strings are read before the first label is assigned, which has no bearing on the final state.

Two edge cases need to stay as they are. The switch has no default branch, so a value other than the two named modes changes no caption, and I am not adding one. A fresh object also still has no caption assigned by this class on LowerValue and UpperValue until a mode is chosen. Choosing a starting mode here would be a guess about what the tabs want, and it would change what they get.

PartName stays outside the captioning rule. It is created with a single space as its text and never receives a colon, and sending it through SetCaption would give it one. I say so in the comment on that method, because routing every title through it would otherwise look like an obvious tidy-up.

A test should pin the state rather than the helpers. After construction, NominalValue and Tolerance carry their resource texts with the colon flag on. After each of the two modes, and after switching from one to the other and back, LowerValue and UpperValue carry the matching pair. An undefined mode value following AsLimits should leave the limit captions in place. It is also worth asserting that the control instances are the same before and after a switch, since the grid relies on that.

@@ -20,23 +20,23 @@
 		/// <summary>
 		/// Название детали в модальном окне
 		/// </summary>
-		public StaticTextControl PartName { get; private set; } = new StaticTextControl(NoTitleToleranceModalWindowtId, " ");
+		public StaticTextControl PartName { get; } = new StaticTextControl(NoTitleToleranceModalWindowtId, " ");
 		/// <summary>
 		/// Нижнее предельное значение в модальном окне
 		/// </summary>
-		public StaticTextControl LowerValue { get; private set; } = new StaticTextControl(LowerValueTitleToleranceModalWindowtId);
+		public StaticTextControl LowerValue { get; } = new StaticTextControl(LowerValueTitleToleranceModalWindowtId);
 		/// <summary>
 		/// Номинальное значение в модальном окне
 		/// </summary>
-		public StaticTextControl NominalValue { get; private set; } = new StaticTextControl(NominalValueTitleToleranceModalWindowtId);
+		public StaticTextControl NominalValue { get; } = new StaticTextControl(NominalValueTitleToleranceModalWindowtId);
 		/// <summary>
 		/// Верхнее предельное значение в модальном окне
 		/// </summary>
-		public StaticTextControl UpperValue { get; private set; } = new StaticTextControl(UpperValueTitleToleranceModalWindowtId);
+		public StaticTextControl UpperValue { get; } = new StaticTextControl(UpperValueTitleToleranceModalWindowtId);
 		/// <summary>
 		/// Размер допуска в модальном окне
 		/// </summary>
-		public StaticTextControl Tolerance { get; private set; } = new StaticTextControl(ToleranceTitleModalWindowtId);
+		public StaticTextControl Tolerance { get; } = new StaticTextControl(ToleranceTitleModalWindowtId);
 
 		/// <summary>
 		/// The nominal and tolerance captions never change, so they are set once here. The lower
@@ -44,11 +44,8 @@
 		/// </summary>
 		public ToleranceModalTitleRows()
 		{
-			NominalValue.Label = Resources.IDS_SplineJoint_AccuracyModalWindow_NominalTiltle;
-			NominalValue.AutoAddLabelColon = true;
-			
-			Tolerance.Label = Resources.IDS_SplineJoint_AccuracyModalWindow_ToleranceTiltle;
-			Tolerance.AutoAddLabelColon = true;
+			SetCaption(NominalValue, Resources.IDS_SplineJoint_AccuracyModalWindow_NominalTiltle);
+			SetCaption(Tolerance, Resources.IDS_SplineJoint_AccuracyModalWindow_ToleranceTiltle);
 		}
 
 		/// <summary>
@@ -60,30 +57,35 @@
 			switch (tolerance)
 			{
 				case ToleranceOutput.AsDeviations:
-					LoadDeviations();
+					SetBoundCaptions(
+						Resources.IDS_SplineJoint_AccuracyModalWindow_LowerDeviationTiltle,
+						Resources.IDS_SplineJoint_AccuracyModalWindow_UpperDeviationTiltle);
 					break;
 				case ToleranceOutput.AsLimits:
-					LoadLimits();
+					SetBoundCaptions(
+						Resources.IDS_SplineJoint_AccuracyModalWindow_LowerLimitTiltle,
+						Resources.IDS_SplineJoint_AccuracyModalWindow_UpperLimitTiltle);
 					break;
 			}
 		}
 
-		private void LoadDeviations()
+		/// <summary>
+		/// The lower and upper captions always belong to the same mode, so they are set together.
+		/// </summary>
+		private void SetBoundCaptions(string lower, string upper)
 		{
-			LowerValue.Label = Resources.IDS_SplineJoint_AccuracyModalWindow_LowerDeviationTiltle;
-			LowerValue.AutoAddLabelColon = true;
-
-			UpperValue.Label = Resources.IDS_SplineJoint_AccuracyModalWindow_UpperDeviationTiltle;
-			UpperValue.AutoAddLabelColon = true;
+			SetCaption(LowerValue, lower);
+			SetCaption(UpperValue, upper);
 		}
 
-		private void LoadLimits()
+		/// <summary>
+		/// Every captioned title goes through here, so all of them get the automatic colon.
+		/// PartName does not: it keeps the blank text it is created with and has no colon.
+		/// </summary>
+		private static void SetCaption(StaticTextControl title, string caption)
 		{
-			LowerValue.Label = Resources.IDS_SplineJoint_AccuracyModalWindow_LowerLimitTiltle;
-			LowerValue.AutoAddLabelColon = true;
-
-			UpperValue.Label = Resources.IDS_SplineJoint_AccuracyModalWindow_UpperLimitTiltle;
-			UpperValue.AutoAddLabelColon = true;
+			title.Label = caption;
+			title.AutoAddLabelColon = true;
 		}
 	}
 }
